IsPolygonContainSegment only looks at the two ends of the segment. In a concave outline, such as a U-shaped room, a segment that starts in one arm and ends in the other is reported as contained even though its middle runs outside across the notch. It should return true only when the whole segment stays inside or on the outline, and results for convex outlines should stay as they are. Callers also need to ask whether one polygon lies entirely inside another, through a public IsPolygonContainPolygon(outer, inner). IsPolygonIntersectPolygon must keep giving the results it gives today.

The present IsPolygonContainSegment asks PtInPolygon about seg_1 and seg_2, returns false if either is out, and otherwise returns true. Its own comment admits that the points between the ends are not tested. For a convex outline that is enough, because a straight line between two inside points cannot leave a convex shape. For a concave outline it is simply the wrong question.

A concrete case shows it. Take a U in X,Z with vertices (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), and a segment from (1,3) to (5,3). The first end sits in the left arm and the second in the right arm, so both calls to PtInPolygon say yes and the method returns true. Yet everything between x = 2 and x = 4 lies in the open notch. A caller that trusts the answer would accept something that crosses empty space.

The inside/outside state of a point moving along the segment can only change where the segment meets the outline. So if I cut the segment at every such place, each piece is wholly inside or wholly outside, and one sample from its middle settles it. That is the approach I take: gather the cut positions, sort them, and test the midpoint of each piece. The end checks stay first and unchanged, so the new answer can only turn a former true into false, never the other way round.

The tempting shortcut is to reject any segment that crosses or touches a polygon edge, using the intersection test the class already has. That fails because touching counts as intersecting there: a segment that ends on the outline, runs along a wall, or brushes an inward corner would be rejected although it never goes outside. Testing only the single midpoint of the whole segment is no better, since a narrow notch away from the middle would slip past it.

For the cuts I use the infinite line through each polygon edge instead of the edge itself. With d as the segment direction, e as the edge direction and C as the edge start, the position is Det(C - seg_1, e) divided by Det(d, e), kept only when it lies strictly between 0 and 1. An edge line may cut the segment in a place where the edge itself does not reach, but an extra cut only splits a piece that is uniform anyway. Skipping the check along the edge removes a delicate comparison right at the vertices, which is exactly where rounding would otherwise lose a cut.

Edges parallel to the segment give a zero determinant and are skipped. If such an edge is off the segment's line, it never meets it. If it lies on the same line, the segment can only leave it at a vertex, and the next edge that turns away supplies the cut there. A zero-length edge also yields a zero determinant and is skipped for the same reason, and a zero-length segment ends up with only the positions 0 and 1, so its one midpoint is the same point that has already passed.

Running the U example through the new lines: d is (4,0), the vertical edge lines at x = 4 and x = 2 give 0.75 and 0.25, those at x = 6 and x = 0 give 1.25 and -0.25 and are dropped, and the horizontal edges are parallel. The cuts are 0, 0.25, 0.75 and 1. The first midpoint (1.5,3) is inside, the second is (3,3), which is in the notch and one unit from the nearest edge, so the method returns false. The segment (1,1) to (5,1) gets the same four cuts, but its midpoints (1.5,1), (3,1) and (4.5,1) are all inside the base of the U, so it stays true.

Rounding needs care because a midpoint is a computed value where the ends are given ones. Along a slanted wall, a midpoint that should lie on the edge can land a hair outside, and a segment from one vertex to the next would flip from true to false. To prevent that, a midpoint also passes when it lies within EdgeTolerance, 0.001, of an edge, measured as a real distance in XZ by IsNearPolygonEdge. The price is that an excursion that stays that close to the outline goes unnoticed, which I accept. I considered using IsPointOnSegment for this, but its slack is applied to a sum of distances, which probably lets points much further off a long wall through, and it probably counts Y as well.

With a sound segment test, the polygon question becomes short. IsPolygonContainPolygon walks the edges of the inner outline, including the closing one, and requires each of them to be contained in the outer. Since an outline here is one vertex loop without holes, a boundary that stays inside a simple outer polygon means that the enclosed area stays inside as well. A rectangle with corners (1,1), (5,1), (5,3), (1,3) in the same U has all four corners inside, yet its edge from (5,3) to (1,3) crosses the notch, so the answer is false. Checking the corners alone would have missed it.

IsPolygonIntersectPolygon uses IsPolygonContainSegment in both of its loops, and it must not shift. The containment question there comes after the crossing test for the same edge, which has probably already returned true for anything that touches the other outline. What is left is an edge fully in or fully out, where asking about both ends is sufficient. I therefore spell out the two PtInPolygon calls in those loops. That keeps precisely the condition used today, and it avoids paying for cuts and midpoints that could not change the outcome.

The cost of the new segment test is worth a thought. Each of up to n cuts adds a midpoint, and each midpoint walks the n vertices, so the work grows with the square of the vertex count. For room outlines that is probably a handful of vertices, and it stops at the first piece found outside. Filtering cuts down to real edge hits would lower the count, but at the price of the fragile comparison described above.

PtInPolygon itself stays as it is. The room code calls it directly for its surround points, and its treatment of vertices and edges as inside is just what the containment test needs at the ends. I only widen the comment on the Vector3 version, because two methods now depend on that boundary rule directly. The summary at the head of the class gets a sentence on containment for the same reason.

Empty input deserves a word. An empty outer polygon still throws on the first end check of a segment, because PtInPolygon reads polygon[0]. IsPolygonContainPolygon with an empty inner array has no edges to fail and returns true, which is the usual reading of "every edge is inside"; its comment says so, so that nobody is surprised by it. Heights play no part: the cuts, the midpoint test and the edge distance all work in X and Z.

Tests should pin the U-shaped outline first: (1,3) to (5,3) is false, (1,1) to (5,1) is true, and (1,2) to (5,2), which runs along the floor of the notch, is true because boundary points count as inside. A segment between two neighbouring vertices of a slanted outline should stay true, to guard the tolerance. For polygons, the notch-spanning rectangle should be false, a small square within one arm true, and an outline compared with itself true. Finally, IsPolygonIntersectPolygon should still return true when one polygon sits wholly inside the other and false when the two are far apart.

@@ -3,7 +3,9 @@
  * Y or carry it through. The intersection tests build on each other. An inclusive XZ bounding-box
  * test rejects distant pairs, and a cross-product straddle test decides whether two segments
  * cross. Edge loops then test segments and polygons against each other, and a quadrant-winding
- * count decides whether a point is inside a polygon. Polygons are vertex arrays whose last vertex
+ * count decides whether a point is inside a polygon. Containment of a segment or of a whole
+ * polygon cuts each segment at the polygon's edge lines and tests every piece, so concave outlines
+ * are handled. Polygons are vertex arrays whose last vertex
  * joins back to the first. Other methods compute line intersections, circle centers, sector
  * outlines, clockwise angles and stepped connection paths; every method is static and works only
  * on its arguments.
@@ -14,6 +16,12 @@
 {
     public class GraphicAlgorithm
     {
+        /// <summary>
+        /// XZ distance within which a computed point still counts as lying on a polygon edge. It
+        /// absorbs the rounding of points interpolated along a segment that follows the outline.
+        /// </summary>
+        private const float EdgeTolerance = 0.001f;
+
         /// <summary>
         /// 是否两个向量dir_1与dir_2共线
         /// </summary>
@@ -144,15 +152,65 @@
         /// <returns></returns>
         public static bool IsPolygonContainSegment(Vector3 seg_1, Vector3 seg_2, Vector3[] polygon)
         {
-            // Both endpoints must be inside or on the polygon according to PtInPolygon; only the
-            // endpoints are tested, not the points between them. PtInPolygon indexes polygon[0],
-            // so an empty polygon throws.
+            // Both endpoints must be inside or on the polygon according to PtInPolygon. PtInPolygon
+            // indexes polygon[0], so an empty polygon throws.
             if (!PtInPolygon(seg_1, polygon) || !PtInPolygon(seg_2, polygon))
             {
                 return false;
             }
 
+            // In a concave polygon the segment can still leave between its endpoints. No piece
+            // between two neighbouring cuts crosses the outline, so its midpoint speaks for all of
+            // it.
+            System.Collections.Generic.List<float> cuts = GetEdgeLineCuts(seg_1, seg_2, polygon);
+            Vector3 dir = seg_2 - seg_1;
+            for (int i = 0; i < cuts.Count - 1; i++)
+            {
+                Vector3 middle = seg_1 + dir * ((cuts[i] + cuts[i + 1]) * 0.5f);
+                if (!PtInPolygon(middle, polygon) && !IsNearPolygonEdge(middle, polygon))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Sorted positions along the segment, from 0 at seg_1 to 1 at seg_2, where it meets the
+        /// XZ lines through the polygon's edges; 0 and 1 are always included. The lines are not
+        /// limited to the edges themselves: a surplus cut only splits a piece that lies on one
+        /// side of the outline anyway, and no cut is lost to rounding near a vertex.
+        /// </summary>
+        private static System.Collections.Generic.List<float> GetEdgeLineCuts(Vector3 seg_1, Vector3 seg_2, Vector3[] polygon)
+        {
+            System.Collections.Generic.List<float> cuts = new System.Collections.Generic.List<float>();
+            cuts.Add(0f);
+            cuts.Add(1f);
+
+            Vector3 dir = seg_2 - seg_1;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                Vector3 edge = polygon[(i + 1) % polygon.Length] - polygon[i];
+                Vector3 toEdge = polygon[i] - seg_1;
+
+                // Zero for parallel edges. One on the segment's own line is left at a vertex,
+                // where the next edge that turns away provides the cut.
+                double det = Det(dir.x, dir.z, edge.x, edge.z);
+                if (det == 0)
+                {
+                    continue;
+                }
+
+                float cut = (float)(Det(toEdge.x, toEdge.z, edge.x, edge.z) / det);
+                if (cut > 0f && cut < 1f)
+                {
+                    cuts.Add(cut);
+                }
+            }
+
+            cuts.Sort();
+            return cuts;
         }
 
         /// <summary>
@@ -497,7 +555,8 @@
                 {
                     return true;
                 }
-                if (IsPolygonContainSegment(seg_1, seg_2, polygonB))
+                // The edge does not touch B's outline here, so its two ends settle containment.
+                if (PtInPolygon(seg_1, polygonB) && PtInPolygon(seg_2, polygonB))
                 {
                     return true;
                 }
@@ -520,13 +579,40 @@
                 {
                     return true;
                 }
-                if (IsPolygonContainSegment(seg_1, seg_2, polygonA))
+                // Likewise for an edge of B that does not touch A's outline.
+                if (PtInPolygon(seg_1, polygonA) && PtInPolygon(seg_2, polygonA))
                 {
                     return true;
                 }
             }
 
             return interset;
+        }
+
+        /// <summary>
+        /// 多边形包含多边形的检测 -- 边界重合的情况视为包含
+        /// </summary>
+        /// <param name="outer">外部多边形的顶点集合</param>
+        /// <param name="inner">内部多边形的顶点集合</param>
+        /// <returns></returns>
+        public static bool IsPolygonContainPolygon(Vector3[] outer, Vector3[] inner)
+        {
+            // Polygons have no holes, so when every edge of inner, including the closing one,
+            // stays inside or on outer, the enclosed area does too. Testing the vertices alone
+            // would miss an edge that spans a notch of outer. An inner array without vertices has
+            // no edge to fail and gives true.
+            for (int i = 0; i < inner.Length; i++)
+            {
+                Vector3 seg_1 = inner[i];
+                Vector3 seg_2 = inner[(i + 1) % inner.Length];
+
+                if (!IsPolygonContainSegment(seg_1, seg_2, outer))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static bool IsSegmentIntersectPolygon(Vector3[] seg, Vector3[] polygon)
@@ -983,8 +1069,32 @@
         }
 
         /// <summary>
-        /// Vector3 version of the winding count, read in X and Z. IsPolygonContainSegment relies on
-        /// it treating boundary points as inside.
+        /// Whether the point lies within EdgeTolerance of any polygon edge, measured in XZ to the
+        /// nearest point of the edge. A zero-length edge is treated as its single vertex.
+        /// </summary>
+        private static bool IsNearPolygonEdge(Vector3 point, Vector3[] polygon)
+        {
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                Vector3 edge = polygon[(i + 1) % polygon.Length] - polygon[i];
+                Vector3 offset = point - polygon[i];
+                edge.y = 0;
+                offset.y = 0;
+
+                float lengthSqr = edge.sqrMagnitude;
+                float along = lengthSqr > 0 ? Mathf.Clamp01(Vector3.Dot(offset, edge) / lengthSqr) : 0;
+                if ((offset - edge * along).sqrMagnitude < EdgeTolerance * EdgeTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Vector3 version of the winding count, read in X and Z. IsPolygonContainSegment and
+        /// IsPolygonIntersectPolygon rely on it treating boundary points as inside.
         /// </summary>
         public static bool PtInPolygon(Vector3 point, Vector3[] pointsList)
         {
